The tournament clock cannot be paused. Remaining time is wall time since fishing started, so when the game opens a menu or popup mid-tournament, the countdown keeps running and the bots keep catching fish while the player cannot act. A player who steps away for a few minutes comes back with less time and a worse standing. The tournament should be able to pause and resume. While paused, the bots stop fishing and the remaining time stays frozen. Time spent paused must not count against the tournament duration. The tournament should still count as in progress while paused.

Today the instance has only two fishing states, running and stopped. StartFishing records MainTimer.Now in m_fishingStartTime, starts every profiled competitor's bot and sets m_isFishing. TimeToFinish subtracts MainTimer.Now - m_fishingStartTime from the duration in minutes and clamps the result at zero. The only way to halt the bots is StopFishing, and it clears m_isFishing. That is the end of the tournament, because the director tears the bots down once the time has run out.

So there is no way to suspend a tournament that is in progress. If the game shows a menu or a popup, the elapsed time keeps growing. Suppose a 10-minute tournament starts at T and the player sits in a menu from T+3 to T+7. At T+8, TimeToFinish reports 10 - 8 = 2 minutes, although the player could only fish for 4 of those 8 minutes. The bots kept catching fish the whole time too, so Standings moved against the player while they could do nothing.

I want a pause that freezes both things: the bots stop, and the clock stops counting. Resume should start the bots again and continue the countdown from where it froze. With the same example, pausing at T+3 and resuming at T+7 should make TimeToFinish at T+8 report 10 - (8 - 4) = 6 minutes. During the pause, for instance at T+5, it should report 10 - 3 = 7 minutes. That value must not change until the resume.

The code suggests one shortcut: call StopFishing, then StartFishing again. I reject it. StopFishing clears m_isFishing, which reads as "the tournament is over". StartFishing resets m_fishingStartTime to the current time, so the tournament would restart with its full duration. Another option is to move m_fishingStartTime forward by the paused interval on resume. That works for the arithmetic, but during the pause TimeToFinish would still tick down, so the timer on screen would keep moving. So I track the pause explicitly. m_isPaused says whether a pause is open, m_pauseStartTime holds when it began, and m_pausedDuration sums all closed pauses since StartFishing.

The elapsed time then becomes its own private property, ElapsedFishingTime. While paused, it measures up to m_pauseStartTime instead of MainTimer.Now. In every case it subtracts m_pausedDuration. TimeToFinish uses it in place of MainTimer.Now - m_fishingStartTime, and keeps its clamp at zero. The comment above that computation describes plain elapsed time since StartFishing, so I rewrite it to say that paused intervals are excluded. I keep the 10-minute, 12-minute example, which still holds for an unpaused tournament. The file header's sentence about how remaining time is measured gets the same correction.

PauseFishing walks the same query over profiled competitors as the other loops and calls competitor.Bot.StopFishing(), then records the pause start. ResumeFishing folds the interval into m_pausedDuration, clears the flag and calls competitor.Bot.StartFishing() on each bot. Besides the static CreateBot, Bot is used here only through StartFishing, StopFishing and DestroyBot. Starting a bot again after stopping it is probably supported, since it is the natural lifecycle of that API, but I still have to check that a restarted bot resumes cleanly. Both methods ignore calls in the wrong state. Pausing when not fishing or already paused does nothing, and so does resuming when not paused. That keeps a repeated menu open or close from stopping bots twice or counting the same interval twice.

m_isFishing stays true while paused, and IsFishing keeps returning it. This matters for the director. It ends the tournament when TimeToFinish is at or below zero and IsFishing is true. If IsFishing turned false during a pause, a tournament that was paused at the moment it expired would never end. Since the clock is frozen while paused, a pause opened with time left cannot reach zero, so the director will not end a paused tournament early. Callers that want to tell a paused tournament from a running one get a new public IsPaused property.

StopFishing needs one adjustment. If it runs while a pause is open, the bots are already stopped. Calling Bot.StopFishing a second time is probably harmless, but I would rather not depend on that. So in that case StopFishing closes the pause, adds its interval to m_pausedDuration and clears m_isPaused, and skips the bot loop. Otherwise it stops the bots exactly as before. It clears m_isFishing on both paths. Closing the pause keeps TimeToFinish consistent after the stop, since it keeps reporting plain remaining time as it does today.

StartFishing resets m_pausedDuration to zero and m_isPaused to false next to the existing start-time assignment. The same instance then never carries paused time from an earlier run into a new one. It is a cheap safeguard, even though the director probably builds a fresh instance per tournament.

Before StartFishing, m_fishingStartTime is still its default value, m_pausedDuration is zero and m_isPaused is false. ElapsedFishingTime therefore gives the same huge span as today, and TimeToFinish still clamps it to zero. Pre-start behaviour is unchanged on purpose, because that is not what this task is about. InitBots, DestroyBots, Standings, PlayerPlace and CompetitorsCount do not change. Pausing changes none of the bags, so points and standings freeze naturally along with the bots.

Everything the director and the GUI panels call today keeps its signature and its result whenever nobody pauses. With m_pausedDuration at zero and no open pause, ElapsedFishingTime equals MainTimer.Now - m_fishingStartTime, which is exactly the old expression.

A test should pin down the frozen clock and the resumed countdown with a controllable MainTimer. For a 10-minute tournament paused at 3 minutes, TimeToFinish should read 7 minutes at 5 minutes and again at 6 minutes. After a resume at 7 minutes, it should read 6 minutes at 8 minutes. Two separate pauses, from 1 to 2 minutes and from 4 to 6 minutes, should leave 10 - (7 - 3) = 6 minutes at 7 minutes. The test should also check that IsFishing stays true and IsPaused is true during the pause. It should check that a second PauseFishing or a stray ResumeFishing changes nothing. Finally, StopFishing during a pause must clear both flags and must not stop the bots a second time.

@@ -3,7 +3,9 @@
  * no profile, creates and drives one Bot per profiled competitor, and ranks everyone by points.
  * The expected order is InitBots, then StartFishing and StopFishing, then DestroyBots. The start,
  * stop and destroy loops use competitor.Bot, which only InitBots sets. Remaining time is measured
- * from the MainTimer value recorded at StartFishing.
+ * from the MainTimer value recorded at StartFishing, excluding every interval spent between
+ * PauseFishing and ResumeFishing. While paused the bots are stopped, the remaining time is frozen
+ * and IsFishing stays true, since the tournament is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		private CompetitorInstance m_playerCompetitor;
 		DateTime m_fishingStartTime;
 		private bool m_isFishing = false;
+		private bool m_isPaused = false;
+		DateTime m_pauseStartTime;
+		TimeSpan m_pausedDuration = TimeSpan.Zero;
 
 
 		public TournamentInstance(Tournament tournament, UPProfile[] competitorsProfiles)
@@ -55,6 +60,8 @@
 		public void StartFishing()
 		{
 			m_fishingStartTime = MainTimer.Now;
+			m_pausedDuration = TimeSpan.Zero;
+			m_isPaused = false;
 
 			foreach (var competitor in from inst in m_competitors where inst.Profile != null select inst)
 			{
@@ -67,12 +74,57 @@
 
 		public void StopFishing()
 		{
+			if (m_isPaused)
+			{
+				// The bots were already stopped by PauseFishing, so only the open pause is closed
+				// and its interval folded into the paused total.
+				m_pausedDuration += MainTimer.Now - m_pauseStartTime;
+				m_isPaused = false;
+			}
+			else
+			{
+				foreach (var competitor in from inst in m_competitors where inst.Profile != null select inst)
+				{
+					competitor.Bot.StopFishing();
+				}
+			}
+
+			m_isFishing = false;
+		}
+
+
+		public void PauseFishing()
+		{
+			// Pausing is only meaningful while the tournament runs and is not already paused.
+			if (!m_isFishing || m_isPaused)
+			{
+				return;
+			}
+
 			foreach (var competitor in from inst in m_competitors where inst.Profile != null select inst)
 			{
 				competitor.Bot.StopFishing();
 			}
 
-			m_isFishing = false;
+			m_pauseStartTime = MainTimer.Now;
+			m_isPaused = true;
+		}
+
+
+		public void ResumeFishing()
+		{
+			if (!m_isPaused)
+			{
+				return;
+			}
+
+			m_pausedDuration += MainTimer.Now - m_pauseStartTime;
+			m_isPaused = false;
+
+			foreach (var competitor in from inst in m_competitors where inst.Profile != null select inst)
+			{
+				competitor.Bot.StartFishing();
+			}
 		}
 
 
@@ -85,14 +137,27 @@
 		}
 
 
+		private TimeSpan ElapsedFishingTime
+		{
+			get
+			{
+				// While paused the clock stands at the moment the pause began. Closed pauses are
+				// always subtracted, so paused time never counts toward the duration.
+				DateTime now = m_isPaused ? m_pauseStartTime : MainTimer.Now;
+
+				return (now - m_fishingStartTime) - m_pausedDuration;
+			}
+		}
+
+
 		public TimeSpan TimeToFinish
 		{
 			get
 			{
-				// Elapsed time since StartFishing is subtracted from the duration in minutes, and
-				// the result is clamped at zero. A 10-minute tournament after 12 minutes gives -2
-				// minutes, which becomes 0.
-				TimeSpan timeTFinish = TimeSpan.FromMinutes(m_tournament.XmlModel.Duration).Subtract(MainTimer.Now - m_fishingStartTime);
+				// Elapsed time since StartFishing, excluding paused intervals, is subtracted from
+				// the duration in minutes, and the result is clamped at zero. A 10-minute
+				// tournament after 12 unpaused minutes gives -2 minutes, which becomes 0.
+				TimeSpan timeTFinish = TimeSpan.FromMinutes(m_tournament.XmlModel.Duration).Subtract(ElapsedFishingTime);
 
 				if (timeTFinish < System.TimeSpan.FromSeconds(0))
 				{
@@ -178,6 +243,15 @@
 		}
 
 
+		public bool IsPaused
+		{
+			get
+			{
+				return m_isPaused;
+			}
+		}
+
+
 		public Tournament Tournament
 		{
 			get
